Once the birthday flag is raised it stays raised. Nothing records that this year's birthday was handled, so clearing the flag from outside only lasts one frame. The game needs one way to acknowledge a birthday so it is not announced again until next year.

MonitorBirthday runs every frame. When today's month and day match Data.Birthday, it sets bBirthday to true unless Data.LastBirthday already falls in the current year. It never writes LastBirthday. If a caller sets bBirthday back to false after showing a greeting, LastBirthday is still empty or from an earlier year, so the next frame raises the flag again. Every caller that wants a single greeting would have to know to update Data.LastBirthday itself, and in the same string format the check parses.

I want one public call that does this bookkeeping next to the check that depends on it. It clears bBirthday, stores DateTime.Now.ToString() in Data.LastBirthday (the same format the file already uses for LastLoginCountDate and LastGokigenUpdateDate, so DateTime.Parse reads it back), and saves. Making MonitorBirthday clear the flag by itself is tempting, but then nobody would know whether the greeting was actually shown. Clearing the flag when the date stops matching is also wrong, because that changes what existing readers of bBirthday see. An explicit acknowledgement leaves the detection exactly as it is.

The method returns early when bBirthday is false, so a stray call on an ordinary day does not stamp LastBirthday and suppress a later real birthday that year. It saves right away. Otherwise, if the app is closed without losing focus, the stamp would be lost and the greeting would repeat on the same day. The comment in MonitorBirthday that says nothing clears the flag becomes false and needs rewording. A test should check that after the call, on the birthday, the flag stays false on later frames, and that a call while the flag is down leaves LastBirthday unchanged.

Example: Birthday matches today and LastBirthday is empty. Today the flag is true on every frame, and a manual reset lasts one frame. With the new call, LastBirthday holds today's date, so its Year equals now.Year. The condition is then false, and bBirthday stays false for the rest of the year.

@@ -81,6 +81,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Acknowledges this year's birthday: clears bBirthday and records today in LastBirthday,
+	/// so MonitorBirthday does not raise the flag again until next year. Does nothing while
+	/// the flag is down. The data is saved at once so a restart on the same day does not
+	/// repeat the birthday.
+	/// </summary>
+	public void CelebrateBirthday(){
+		if (!bBirthday) {
+			return;
+		}
+		bBirthday = false;
+		Data.LastBirthday = DateTime.Now.ToString ();
+		SaveData ();
+	}
+
 	private string GetDataPath()
 	{
 		return Application.persistentDataPath + "/" + this.DataPath;
@@ -157,7 +172,8 @@
 			DateTime birthday = DateTime.Parse (Data.Birthday);
 
 			// Only the month and day are compared. bBirthday is raised unless LastBirthday already
-			// falls in the current year. Nothing here clears the flag or writes LastBirthday.
+			// falls in the current year. The flag stays raised until CelebrateBirthday clears it
+			// and writes LastBirthday.
 			if ((now.Month == birthday.Month) && (now.Day == birthday.Day)) {
 				if (Data.LastBirthday == string.Empty || DateTime.Parse(Data.LastBirthday).Year < now.Year ) {
 					bBirthday = true;
